The default navigation flyout tells listeners whether a change of active item was made by the user, but today that answer is always yes. Code that moves the selection itself, for instance after rebuilding the item list, has no way to say so, and a listener cannot tell it from a click. Let callers that set the active item say that the change was not user initiated, and pass that on to listeners. The rule that a web entry gives way to the last view entry must apply there too. Existing calls and plain assignments to ActiveMenuItem must keep reporting a user's choice.

The ActiveMenuItem setter compares the new value with the stored one, stores it, remembers it when it is a view entry, raises the property change and then calls OnActiveMenuItemChanged with userInitiated fixed to true. SetActiveMenuItem goes through that same setter in both of its branches. So the first argument of ActiveMenuItemChanged has a meaning in the signature but only one value in practice, at least as far as this class raises it.

That matters because not every change is a click. The Store code reads ActiveMenuItem from its flyout, assigns a new FlyoutMenuItems and assigns ActiveMenuItem again, which is selection done by code. If the assigned item differs from the stored one, a listener hears that the user chose it. What listeners do with the flag I would still have to check, but probably some of them navigate or record something only for real choices, and for those a constant true is useless.

The natural place to carry the information is SetActiveMenuItem, since that is the method callers use to ask for an item and it already holds the web entry rule. I give it a second form that takes userInitiated, and the present one-argument form forwards to it with true. I do not turn the existing method into one with an optional parameter: the class implements navigation interfaces that probably declare the one-argument method, and a method with an extra optional parameter does not satisfy such a member in C#.

A property setter cannot take a second argument, so the body of the setter has to move somewhere both routes can reach. I put it in a private ChangeActiveMenuItem that receives the item and the flag. The setter becomes a single call with true. The alternative of a private field that is switched to false around an assignment would avoid the move, but a handler that assigns ActiveMenuItem while the event is being raised would then inherit the wrong flag, and an exception could leave it switched. A plain argument has neither problem.

Take two view entries A and B with A active. Today SetActiveMenuItem(B) stores B, remembers it, raises the property change and then raises the event with true, A, B. Afterwards the same call gives exactly that. SetActiveMenuItem(B, userInitiated: false) does the same storing and remembering in the same order, and the event carries false, A, B. The memory must be updated in the second case as well, because B really is the latest view entry, whoever picked it.

The web entry case needs the flag too. Suppose A has been active and a web entry W was then assigned directly to the property, so W is active while A is remembered. Calling SetActiveMenuItem(W) today restores A, raises the event with true, W, A and sets A.IsActive. With userInitiated false the restoration is identical and the event carries false, W, A. If A is already the active item, the equality check stops the change and nothing is raised in either form, yet A.IsActive is still set to true. When no view entry is remembered, W itself becomes active with whatever flag was given.

IsActive deserves a decision. The present code sets it only on a restored view entry, and the ordinary branch leaves it alone. I considered setting it whenever code selects a view entry, since no click has done so. But I do not know how the flag of the previous entry gets cleared, and two entries could end up marked. I therefore keep the flag handling as it is and say in the method's documentation that outside a restoration the entry's flag is the caller's to set, the same as with a property assignment.

The constructor also assigns ActiveMenuItem, so its first change goes out as user initiated. Nobody can have subscribed to the event on the instance by then, so only a subclass overriding OnActiveMenuItemChanged could notice. Changing that value would alter what such an override receives today, for no gain to the callers this is meant for, so I leave it and keep the remark about it beside the setter. The Store assignment likewise stays true until that code chooses to use the new form.

A few comments need attention. The remark in the restore branch speaks of the setter leaving IsActive alone and seeing no change, and that branch no longer goes through the setter, so it has to name the new method. The summary at the top should say that a change counts as the user's unless stated otherwise, and the event gains a short description of when its first argument is false, since that can now happen.

A test should pin down that assignment and the one-argument call still report true, and that the new form with false reports false with the right old and new items. It should also cover restoring a remembered view entry from an active web entry with false, and check that selecting the already active item raises nothing. One more case is worth having: select view entry B with false, then request a web entry, and confirm that B stays active, which proves that a selection made by code is remembered.

@@ -3,7 +3,8 @@
  * NavigationBarDefaultFlyoutMenu bound to this object, and the active item. Every change of
  * ActiveMenuItem raises a property change, then raises ActiveMenuItemChanged with the old and new
  * items, and remembers the new item if it is a view entry. SetActiveMenuItem uses that memory so
- * that choosing a web entry restores the last view entry instead, once one exists.
+ * that choosing a web entry restores the last view entry instead, once one exists. A change counts
+ * as made by the user unless the caller of SetActiveMenuItem says otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
 	/// </summary>
 	private INavigationBarDefaultFlyoutMenuItemViewEntry? _lastActiveViewMenuItem;
 
+	/// <summary>
+	/// Raised after ActiveMenuItem has changed. This class passes false as the first argument only
+	/// when the change came through SetActiveMenuItem with userInitiated given as false.
+	/// </summary>
 	public event NavigationFlyoutMenuItemChangedDelegate? ActiveMenuItemChanged;
 
 	public ITranslatable FlyoutMenuTitle { get; }
@@ -59,19 +64,9 @@
 		}
 		set
 		{
-			if (!object.Equals(_activeMenuItem, value))
-			{
-				INavigationBarFlyoutDefaultMenuItem activeMenuItem = _activeMenuItem;
-				_activeMenuItem = value;
-				if (value is INavigationBarDefaultFlyoutMenuItemViewEntry navigationBarDefaultFlyoutMenuItemViewEntry)
-				{
-					_lastActiveViewMenuItem = navigationBarDefaultFlyoutMenuItemViewEntry;
-				}
-				OnPropertyChanged("ActiveMenuItem");
-				// userInitiated is always true from this setter, including the first assignment
-				// made by the constructor.
-				OnActiveMenuItemChanged(userInitiated: true, activeMenuItem, value);
-			}
+			// userInitiated is always true from this setter, including the first assignment
+			// made by the constructor.
+			ChangeActiveMenuItem(value, userInitiated: true);
 		}
 	}
 
@@ -101,6 +96,17 @@
 
 	public void SetActiveMenuItem(INavigationBarFlyoutMenuItem menuItem)
 	{
+		SetActiveMenuItem(menuItem, userInitiated: true);
+	}
+
+	/// <summary>
+	/// Makes the item active and tells listeners whether the user asked for it. Pass false for
+	/// userInitiated when code moves the selection by itself. The rule for web entries is the same
+	/// either way. IsActive is set only on a restored view entry; for any other item it is left to
+	/// the caller, as it is when ActiveMenuItem is assigned.
+	/// </summary>
+	public void SetActiveMenuItem(INavigationBarFlyoutMenuItem menuItem, bool userInitiated)
+	{
 		if (menuItem is INavigationBarFlyoutDefaultMenuItem navigationBarFlyoutDefaultMenuItem)
 		{
 			// A web entry does not stay active when a view entry was active before, because that
@@ -108,15 +114,34 @@
 			// active.
 			if (navigationBarFlyoutDefaultMenuItem is INavigationBarDefaultFlyoutMenuItemWebEntry && _lastActiveViewMenuItem != null)
 			{
-				ActiveMenuItem = _lastActiveViewMenuItem;
-				// The setter leaves IsActive alone, so the flag is set here. If that entry is
-				// already active, the setter sees no change and raises nothing.
+				ChangeActiveMenuItem(_lastActiveViewMenuItem, userInitiated);
+				// ChangeActiveMenuItem leaves IsActive alone, so the flag is set here. If that
+				// entry is already active, it sees no change and raises nothing.
 				_lastActiveViewMenuItem.IsActive = true;
 			}
 			else
 			{
-				ActiveMenuItem = navigationBarFlyoutDefaultMenuItem;
+				ChangeActiveMenuItem(navigationBarFlyoutDefaultMenuItem, userInitiated);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The single place where the active item changes. A view entry is remembered whether or not
+	/// the user chose it.
+	/// </summary>
+	private void ChangeActiveMenuItem(INavigationBarFlyoutDefaultMenuItem newMenuItem, bool userInitiated)
+	{
+		if (!object.Equals(_activeMenuItem, newMenuItem))
+		{
+			INavigationBarFlyoutDefaultMenuItem oldMenuItem = _activeMenuItem;
+			_activeMenuItem = newMenuItem;
+			if (newMenuItem is INavigationBarDefaultFlyoutMenuItemViewEntry navigationBarDefaultFlyoutMenuItemViewEntry)
+			{
+				_lastActiveViewMenuItem = navigationBarDefaultFlyoutMenuItemViewEntry;
+			}
+			OnPropertyChanged("ActiveMenuItem");
+			OnActiveMenuItemChanged(userInitiated, oldMenuItem, newMenuItem);
 		}
 	}
 
